DATEFORMAT accepts Day, Month, Quarter, DayOfWeek and Year as a format name for a single part of a date, but it refuses Week, Hour, Minute and Second. Those four parts are only reachable inside the combined formats, so a user who wants to group by hour alone or by week alone has no way to ask for it. Please accept Week, Hour, Minute and Second as format names, in any casing, and have each give just that one part of the date, written in the date part call form the caller supplies. All names accepted today must keep giving what they give now.

DATEFORMAT checks its first argument against the list in dateFormatRequiredFormulaArguments. The tail of that list offers Month, Quarter, DayOfWeek and Year as single parts, and the comment on InitSubTrees gives the whole set: seven format names plus Day, Month, Quarter, DayOfWeek and Year. Week, Hour, Minute and Second are in neither, so a formula asking for any of them fails the check.

The gap is not a missing ability to extract those parts. The last of the combined formats already builds calls with DatePartMinute and DatePartSecond, and the keyword class has DatePartHour and DatePartWeek as well. So the pieces exist, and only the way to ask for one of them alone is absent. Someone reporting activity by hour of day has to take a combined format and cannot strip the rest out of it.

The smallest idea is to put four more names into the list and leave the switch alone. That gets past the check, but the names then land in the default branch, which is the wrong place for them. As its comment says, that branch does not use datePartExpressionFormat and writes the name and the expression straight into one call, with only a space between them. Function F, name Month and expression col give F(Month col). That form may well suit the five names that use it today, but the new names have real date part keywords and the caller has already said how a date part call should look.

So I give each of the four its own case, which formats one call from datePartExpressionFormat, datePartFunction, the matching DatePart keyword and the expression text. This is the same piece the combined formats build, except that no DateFormatTemplate is wrapped around it: the one call is the whole expression. An hour asked for alone then comes from the same kind of call as the minute and second inside a combined format.

I could move Day, Month, Quarter, DayOfWeek and Year over to the caller's form too, for symmetry. I leave them alone, because that changes the text produced for formulas people already have, and whatever handles the F(Month col) form probably depends on it. The result is two styles of single part side by side, so the comment on ToDatePartExpression should say which names use datePartExpressionFormat and which do not.

For the names themselves I want constants, since they are needed both as case labels and as list entries. Private constants in this class are enough: nothing outside needs them, and the text a user types is simply Week, Hour, Minute or Second. I keep them apart from the DatePart keywords on purpose. A DatePart value is what goes into the generated call, and I do not want the spelling a user types to hang on it. Constants are also fixed at compile time, so they are safe to use in the list's initializer however early that list is needed.

Take the name hour in lower case, the expression col, function F and a caller format of {0}({1}, {2}). Today the name is refused and there is no tree at all. With the new case the text becomes F, an opening bracket, the value of DatePartHour, a comma and a space, then col and a closing bracket, and that text goes to the parser. The name Month with the same inputs still gives F(Month col), because its branch is untouched.

Casing deserves a thought. The names have to match however the user writes them, and the generated call must not carry the user's spelling. Since each new case inserts the DatePart keyword rather than the typed name, hour, Hour and HOUR all give the same text. One side effect is worth knowing: if some code fills the Function entry by hand and skips the check, a name such as Hour now gets the caller's form instead of the default one. I think that is the better result, and it matches what the check now promises.

On the calling side, the calculated field visitor passes its own format and function to ToDatePartExpression with an empty custom value, so it should pick up the new names without any change. There is also a parameterizing visitor that handles this token, and it still has to be checked whether it branches on the format name itself. The signature does not change, so existing calls compile as they are.

Tests should pin down that each of the four names is accepted in mixed casing and yields exactly one call carrying its own keyword, so that a mix-up between Minute and Second shows. They should use a caller format clearly different from the default form, to prove that it is respected, and cover both an explicit customValue and an empty one. Month should be asserted to keep its present text, and a name such as Decade should still be refused.

@@ -19,6 +19,14 @@
     [TokenSign(FunctionExpressionKeyWord.DateFormat, 10, false, "", "", "", "", false)]
     public class DateFormatToken : DatabaseFunctionToken
     {
+        // Names a user can give as the format argument to get one part of the date on its own.
+        // They are matched without regard to case, like every other format name, and are kept
+        // apart from the DatePart keywords, which are what the generated call carries.
+        private const string WeekFormat = "Week";
+        private const string HourFormat = "Hour";
+        private const string MinuteFormat = "Minute";
+        private const string SecondFormat = "Second";
+
         public DateFormatToken() { }
 
         public DateFormatToken(string token)
@@ -41,8 +49,10 @@
 
         /// <summary>
         /// datePartExpressionFormat receives datePartFunction as {0}, a date part keyword as {1}
-        /// and the expression text as {2}; each piece then fills a slot of the chosen
-        /// DateFormatTemplate.
+        /// and the expression text as {2}. For the seven combined formats each piece then fills a
+        /// slot of the chosen DateFormatTemplate. For Week, Hour, Minute and Second the single
+        /// piece is the whole expression. Day, Month, Quarter, DayOfWeek and Year do not use
+        /// datePartExpressionFormat; see the default branch.
         /// </summary>
         public Token ToDatePartExpression(string datePartExpressionFormat, string datePartFunction, string customValue = "")
         {
@@ -118,6 +128,25 @@
                         string.Format(datePartExpressionFormat, datePartFunction, FunctionExpressionKeyWord.DatePartMinute, expressionString),
                         string.Format(datePartExpressionFormat, datePartFunction, FunctionExpressionKeyWord.DatePartSecond, expressionString));
                     break;
+                // Week, Hour, Minute and Second each ask for one part only: a single call in the
+                // caller's format, with no template around it. The call carries the DatePart
+                // keyword, not the name as the user typed it.
+                case WeekFormat:
+                    datepartExpression = string.Format(datePartExpressionFormat, datePartFunction,
+                        FunctionExpressionKeyWord.DatePartWeek, expressionString);
+                    break;
+                case HourFormat:
+                    datepartExpression = string.Format(datePartExpressionFormat, datePartFunction,
+                        FunctionExpressionKeyWord.DatePartHour, expressionString);
+                    break;
+                case MinuteFormat:
+                    datepartExpression = string.Format(datePartExpressionFormat, datePartFunction,
+                        FunctionExpressionKeyWord.DatePartMinute, expressionString);
+                    break;
+                case SecondFormat:
+                    datepartExpression = string.Format(datePartExpressionFormat, datePartFunction,
+                        FunctionExpressionKeyWord.DatePartSecond, expressionString);
+                    break;
                 // Day, Month, Quarter, DayOfWeek and Year from the list land here, as does any
                 // unlisted name. datePartExpressionFormat is not used, and the name and expression
                 // go straight into one call: function F, name Month and expression col give
@@ -134,8 +163,9 @@
 
         /// <summary>
         /// Same bracket and whitespace stripping as DateFunctionToken, but checked against this
-        /// class's own list, which holds the seven format names plus Day, Month, Quarter, DayOfWeek
-        /// and Year.
+        /// class's own list, which holds the seven combined format names plus the single parts Day,
+        /// Month, Quarter, DayOfWeek, Year, Week, Hour, Minute and Second. Any other name is
+        /// refused.
         /// </summary>
         protected override void InitSubTrees(List<UserDefinedFunction> supportedFunctions = null, bool supportUnknownFunction = false)
         {
@@ -180,7 +210,11 @@
                 FunctionExpressionKeyWord.Month,
                 FunctionExpressionKeyWord.Quarter,
                 FunctionExpressionKeyWord.DayOfWeek,
-                FunctionExpressionKeyWord.Year
+                FunctionExpressionKeyWord.Year,
+                WeekFormat,
+                HourFormat,
+                MinuteFormat,
+                SecondFormat
             };
         public override void Accept(ExpressionVisitor visitor)
         {
